After a time sync, the game's idea of server time lags behind the real server clock by however long the reply took to arrive. On a slow mobile connection that can be seconds, and the lag stays until the next sync, affecting both the server time the game reads and the client time sent with requests.

Make the sync allow for the reply's travel time, estimated from how long the call took. An unusually long call must not push the clock forward by more than a few seconds. The sync timestamp we send back must stay exactly what the server gave us.

GetTimeSuccess turns the server's Timestamp into a DateTime and stores DateTime.UtcNow minus that value as localTimeSpan. The Timestamp was written when the server answered, while UtcNow is read when the reply is handled on the device. The two readings are therefore not simultaneous: the gap between them is the reply's travel time, and it ends up inside the offset as if the device clock were that much further ahead. The comment above the assignment even says so.

Subtracting localTimeSpan from UtcNow is how server time is derived, so an offset that is too large gives a server time that is too early. Online.cs reads ServerDateTime from this class, so the lag reaches the rest of the game, and it is fixed in place until another GetTime succeeds. On a fast connection it hardly matters; on a poor one it is a systematic error of seconds, always in the same direction.

Suppose Timestamp is 1000, the whole call takes 4 s with equal legs, and the device reads 1012 s when the reply is handled. The present lines store +12 s, so server time at that moment is taken to be 1000, although the server is really at 1002. With the new lines the reply is taken to have travelled for 2 s, the server clock is estimated at 1002, and the offset becomes +10 s, which is the true difference between the clocks.

The device cannot see the two legs separately, so I take half of the measured round trip. Below the limit, that bounds the error at half the round trip in either direction, where today it can be the entire reply leg. I considered asking the server for finer timing, but that means a protocol change, and this can be done purely on the client. I measure with a Stopwatch rather than two UtcNow readings because the device clock can be corrected by the system while a request is pending, and that jump would otherwise be mistaken for travel time.

The stopwatch is a local variable in GetTime, captured by the lambda that already wraps the success handler. A field would be shorter, but RestApi is a shared singleton, and two overlapping calls would then overwrite each other's start time. With a local, each reply carries its own duration. GetTimeSuccess is private, so giving it an extra TimeSpan parameter affects no caller, and GetTime keeps its public signature, so the call in Online.cs that passes a lambda compiles as before.

Long calls need care. If the app is paused while a request is outstanding, or if Send probably retries internally, the measured time says little about the network. I therefore limit the correction to 5 s, which takes effect once a round trip exceeds 10 s. For example, with Timestamp 1000, a 40 s round trip and a device reading of 1030 s, the present offset is +30 s; half the trip would make it +10 s, while the limited correction gives +25 s. I prefer a modest remaining lag to a large forward jump based on a doubtful measurement.

One behaviour does change in kind: if the outgoing leg is the slow one, the estimate can now run slightly ahead of the server, whereas before the reply delay only ever pushed it behind. The limit keeps that overshoot to 5 s at most. It still has to be checked that the server tolerates a client time a little ahead of its own. The stored response is untouched, so its Timestamp still goes out as SyncTime exactly as received. Timestamp appears to count whole seconds, so some sub-second error probably remains whatever I do here.

Tests should pin the estimate first: a zero round trip gives no correction, 4 s gives 2 s, exactly 10 s gives 5 s, and 40 s also gives 5 s. Beyond that, a sync with a delayed fake reply should show server time advanced by half the delay, within a small tolerance, and SyncTime equal to the raw Timestamp. The success handler should still run after the offset is stored, since a caller may start its next request from there.

@@ -28,7 +28,14 @@
 		/// </summary>
 		private GetTimeResponse serverTime;
 		/// <summary>
-		/// Local UTC clock minus the server clock at the moment GetTime succeeded. For example, a
+		/// Upper limit for the transit time credited to a GetTime reply. A call that was held up
+		/// for long, for instance while the app was paused, says little about the network and must
+		/// not push the server clock far forward.
+		/// </summary>
+		private static readonly TimeSpan MaxReplyTransit = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Local UTC clock minus the server clock at the moment GetTime succeeded, where the server
+		/// clock is its Timestamp plus the estimated transit time of the reply. For example, a
 		/// device reading 10 s ahead of the server stores +10 s, and subtracting it from UtcNow
 		/// gives server time. It stays zero until GetTime succeeds.
 		/// </summary>
@@ -133,7 +140,10 @@
 			UnityEngine.Debug.Log("RestApi.GetTime Send");
 			// The caller's success handler is wrapped so that GetTimeSuccess stores the time and
 			// offset before the caller runs; failure is passed straight through.
-			Request<GetTime, GetTimeRequest, GetTimeResponse>.Send(request, (result) => { this.GetTimeSuccess(result, success); }, failure);
+			// The stopwatch is local to this call, so overlapping calls each measure their own round
+			// trip, and it is not affected if the device clock is adjusted meanwhile.
+			System.Diagnostics.Stopwatch roundTrip = System.Diagnostics.Stopwatch.StartNew();
+			Request<GetTime, GetTimeRequest, GetTimeResponse>.Send(request, (result) => { this.GetTimeSuccess(result, roundTrip.Elapsed, success); }, failure);
 		}
 
 		/// <summary>
@@ -604,17 +614,18 @@
 		/// <summary>
 		/// Success handler for GetTime method. Parses the response time into the current serverTime.
 		/// </summary>
-		private void GetTimeSuccess(GetTimeResponse response, Request<GetTime, GetTimeRequest, GetTimeResponse>.ResponseSuccessHandler success)
+		private void GetTimeSuccess(GetTimeResponse response, TimeSpan roundTrip, Request<GetTime, GetTimeRequest, GetTimeResponse>.ResponseSuccessHandler success)
 		{
 			// Save server time and time difference
 			this.serverTime = response;
-			// Timestamp is taken as seconds after the Unix epoch in UTC. A Timestamp of 1000 maps
-			// to 1000 s after the epoch; if the device then reads 1010 s, the offset becomes +10
-			// s.
+			// Timestamp is taken as seconds after the Unix epoch in UTC, so 1000 maps to 1000 s
+			// after the epoch.
 			DateTime convertedServerTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(this.serverTime.Timestamp);
-			// The offset is measured when the response is handled, so the time the reply spent in
-			// transit is folded into it.
-			this.localTimeSpan = DateTime.UtcNow - convertedServerTime;
+			// The server clock has moved on while the reply was in transit, so that time is added
+			// before comparing. With a Timestamp of 1000, a round trip of 4 s and a device reading
+			// 1012 s, the server is taken to be at 1002 s and the offset becomes +10 s.
+			DateTime estimatedServerNow = convertedServerTime + EstimateReplyTransit(roundTrip);
+			this.localTimeSpan = DateTime.UtcNow - estimatedServerNow;
 
 			// The handler runs after the state is saved, so it can call Login or other methods at
 			// once. A null handler is allowed.
@@ -641,6 +652,16 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Estimates how long a reply was in transit. Only the whole round trip can be measured, so
+		/// half of it is used, limited to MaxReplyTransit: 4 s gives 2 s, and 40 s gives 5 s.
+		/// </summary>
+		private static TimeSpan EstimateReplyTransit(TimeSpan roundTrip)
+		{
+			TimeSpan transit = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+			return (transit > MaxReplyTransit) ? MaxReplyTransit : transit;
+		}
 
 		/// <summary>
 		/// Gets the client time adjusted for server time.
